A person's age comes out negative when their birth date lies after today. This happens with a mistyped year, or with a date picked ahead by accident. The age is worked out from the calendar year and then lowered by one if this year's birthday is still to come, and nothing stops that result going below zero. The person list then shows ages like -1 or -2, which is meaningless and looks broken. An age should never drop below zero: a birth date today or later should read as 0. All past birth dates should keep exactly the ages they get now.

The age helper takes a birth date and a clock format. It gets today's date in that format from DateTimeNow and takes its Date part. It subtracts the birth year from today's year. Then it moves today back by that many years, and if the birth date still lies after that point, it takes one off. For any birth date in the past this is the usual full-years rule. The lowering step is right because the year difference overcounts by one until the birthday has come round. The person list row uses this helper with Clock_Format_Local to fill its displayed age, so whatever comes back here is what the user reads.

The weakness is that the lowering step assumes the birth date is on or before today. Nothing in these lines checks that. When the birth date is later this year, the year difference is 0. Moving today back by zero years leaves today unchanged, the birth date is after it, and the age becomes -1. When the birth date is in a later year, the year difference is already negative. The helper moves today forward to the birth year, and if the birth day is later in that year than today's month and day, it subtracts again.

Take today as 2024-05-10. A birth date of 2024-12-01 gives 0 from the years. Today moved back by zero years is still 2024-05-10, and December 1st is after it, so the result is -1. A birth date of 2025-06-01 gives -1 from the years. Moving today back by -1 years means forward one year, to 2025-05-10. June 1st is after that, so the result is -2. Neither number means anything as an age, and both reach the screen as they are.

The output I want is simple. If the birth date, as a calendar day, is today or later, the age is 0. In all other cases the existing arithmetic runs unchanged. I compare Birth_Date.Date with Today using greater-or-equal and return 0 early. The equal case already gives 0 today: the year difference is 0, moving back zero years gives today, and the birth date is not after today, so nothing is subtracted. Including it in the early return changes no result. It only says plainly that someone born today is zero years old.

I considered clamping at the end instead, by returning the larger of the computed age and zero. That would also stop negative numbers. But it lets the arithmetic run on an input where the arithmetic has no meaning, and then corrects the output. An early return states the rule where it applies, before the year subtraction, and leaves the normal path exactly as it is. Reading the method, the future case is handled in one obvious place.

I also considered throwing for a future birth date. The helper is called while a list row is being built, so an exception there would break the whole list for one bad record. That is worse than showing 0. Validating the date when the person is entered is a separate concern and belongs with the input page, not here. This helper just has to return a sensible number for whatever date it gets.

The comparison uses Birth_Date.Date, the same form the existing check uses. A birth date carrying a time of day is therefore treated as its calendar day in both places. Today stays computed the same way, through DateTimeNow with the caller's format. The decision about "today or later" uses the same notion of today as the rest of the method, so there is no mismatch around midnight. I leave the kind of the birth date alone, as the rest of the file does for birth dates, which are treated as calendar days.

Past birth dates behave exactly as before, because the new early return cannot fire for them. Born 1990-05-11 with today 2024-05-10 still gives 34 minus 1, which is 33. Born 1990-05-10 still gives 34. A leap-day birth date in the past still follows the current rule, where moving back across a non-leap year lands on February 28th. I do not touch that behaviour. The summary comment gets one more sentence saying a birth date today or later gives 0. That records the new guarantee, and callers do not need to read the body to know the age never goes negative.

Nothing else in the file depends on this helper. The zodiac and date-display helpers look only at the stored birth date and do not involve today, so a future birth date already gives them a valid sign and a readable date. The method's name and signature stay the same. Callers that pass past birth dates get the same integers, and callers with future dates now get 0 instead of a negative number.

A test should freeze nothing and instead build dates relative to the current local date. It should cover four cases: a birth date later this year (expect 0), a birth date in a later year on a later month-day (expect 0, not -2), a birth date of today (expect 0), and a birth date of today exactly some years ago (expect that many years). A fifth case, a birth date one day after today's month-day some years back, should confirm that the usual one-year lowering still happens for past dates.

@@ -40,10 +40,15 @@
 
         /// <summary>
         /// Full years from the birth date to today.
+        /// A birth date of today or later gives 0, never a negative age.
         /// </summary>
         public static int getAge(DateTime Birth_Date, string Clock_Format)
         {
             DateTime Today = DateTimeNow(Clock_Format).Date;
+            if (Birth_Date.Date >= Today)
+            {
+                return 0;
+            }
             int Age = Today.Year - Birth_Date.Year;
             if (Birth_Date.Date > Today.AddYears(-Age))
             {
